A stored webhook config only carries the bare names of the events it subscribes to, while the readable, translated titles exist only in the list of all available triggers. Anyone who wants to show what one webhook reacts to has to fetch both and match them up. The webhook service should answer this directly: for one config id and a language, give the subscribed triggers with their titles. A subscribed event that no longer has a trigger definition must still appear, under its own name. An unknown id gives null. Existing lookups and dispatch targets stay as they are.

GetWebHookConfig takes an id and hands back the converted config, and that is all one gets for a single webhook. Its Events hold names that are matched by plain equality, as the target lookup shows with config.Events.Contains(mcevent). A name is good enough for dispatch, but it is not something to put in front of an administrator. The titles come from the trigger definitions in the JSON files, which the header comment mentions as a separate listing.

The web controller already returns that full listing for the user's language through GetTriggers, and it fetches single configs by id. So both halves are within reach, but the join between them is missing, and each consumer would have to write it. This class owns both sources, so the join belongs here. I add GetTriggersByConfig, which takes the config id and the language and returns a list of WebHookTrigger, the same shape the full listing uses.

I could add an optional filter to GetTriggers instead, but that method is static and knows nothing of the database, and giving it a config or a set of names would blur that. I could also put titles on the config model, but then every read of a config would need a language, and the model would carry data that is not stored. A separate instance method that composes GetWebHookConfig and GetTriggers leaves both existing signatures alone.

The rule for "this config subscribes to this event" sits inside the where clause of the target lookup today: Events is not null and contains the name. The new method needs the same rule, and two copies could drift until the display says one thing and dispatch does another. I move the condition into a private IsSubscribedTo and use it in both places. The expression is the same, so the URLs returned for an event do not change, including a URL that comes out twice because two configs share it.

The awkward case is a config whose stored name has no definition any more, for instance after a trigger file was changed. Filtering the available triggers alone would drop that name silently, and the administrator would see fewer events than the config really holds. Dispatch compares only names, so such an event would still match if something raised it. I therefore append each unmatched name with the name itself as its title. Because the check runs against the growing result, a name that is stored twice without a definition is appended only once.

Take a config with Events ["a","b"] and definitions for "a", titled "Alpha", and "c", titled "Gamma". Under the present lines GetWebHookConfig gives the config with "a" and "b" and no titles. With the new method the result is "a" with "Alpha", then "b" with "b", and "c" is left out. Asking for the targets of "b" yields this config's URL before and after, and asking for "c" does not.

Two boundaries need a clear answer. For an id that does not exist, GetWebHookConfig gives null, which the controller already relies on when it compares the result with null, so the new method passes null on. A config that exists but has null Events gives an empty list, so a caller can tell "no such webhook" from "subscribes to nothing". Known triggers keep the order of the full listing, and the unmatched names follow in their stored order.

A test should pin the mixed case above, a duplicated undefined name, null Events, and a missing id. It should also check that the target lookup still skips configs with null Events and still repeats a shared URL. The header comment describes the trigger listing only as a whole, so I extend it to mention the listing for a single config. Nothing is written along this path, so the refresh that accompanies writes is not needed here.

@@ -1,6 +1,7 @@
 /*
  * Service layer for webhook configuration. It converts rows from DbAccessor into API models and
- * lists the available trigger events from JSON files. Every add, update or delete first calls
+ * lists the available trigger events from JSON files, either all of them or only those that one
+ * config subscribes to. Every add, update or delete first calls
  * SendWebhookService.Instance.WebhookDataRefresh, so the next dispatch rereads targets and tokens
  * from the database.
  */
@@ -71,6 +72,39 @@
 			return ModelConverter.WebHookConfigFromEntity(db.GetWebHookConfig(id));
 		}
 
+		/// <summary>
+		/// Lists the triggers that one config subscribes to, with their titles in lang. Returns null
+		/// when the id does not exist, and an empty list when the config has no events.
+		/// </summary>
+		public List<WebHookTrigger> GetTriggersByConfig(Guid id, string lang)
+		{
+			var config = GetWebHookConfig(id);
+			if (config == null)
+			{
+				return null;
+			}
+			if (config.Events == null)
+			{
+				return new List<WebHookTrigger>();
+			}
+
+			var triggers = GetTriggers(lang)
+				.Where(trigger => IsSubscribedTo(config, trigger.Name))
+				.ToList();
+
+			// A stored event may have no trigger definition any more. It is still part of the
+			// config, so it is listed with its name as the title.
+			foreach (var name in config.Events)
+			{
+				if (!triggers.Any(trigger => trigger.Name == name))
+				{
+					triggers.Add(new WebHookTrigger() { Name = name, Title = name });
+				}
+			}
+
+			return triggers;
+		}
+
 		public WebHookConfig AddOrUpdateWebHookConfig(WebHookConfig config)
 		{
 			if (config == null)
@@ -98,6 +132,15 @@
 			db.DeleteWebHookConfigs(ids);
 		}
 
+		/// <summary>
+		/// The one rule for event matching, shared by the dispatch targets and the trigger list of a
+		/// config.
+		/// </summary>
+		private static bool IsSubscribedTo(WebHookConfig config, string mcevent)
+		{
+			return config.Events != null && config.Events.Contains(mcevent);
+		}
+
 		public	IEnumerable<string> GetHookTargetsByEvent(string mcevent)
 		{
 			var configs = from e in db.GetWebHookConfigs().AsEnumerable()
@@ -107,7 +150,7 @@
 			// event "b". Two configs with the same URL yield that URL twice, which means two
 			// posts.
 			return from config in configs
-				   where config.Events != null && config.Events.Contains(mcevent)
+				   where IsSubscribedTo(config, mcevent)
 				   select config.Url;
 		}
 
